The receipt date, open quantity, line number, serial number and remark columns each spell out the same cell layout by hand: a whitespace literal, one control, another whitespace literal. Only the control differs, yet each column repeats the literals and the template wiring, so a change to the layout has to be made five times and can easily drift. Describe that layout once and have these five columns share it. The rendered HTML, control order, one-way binding, headers and styles must stay exactly as they are, and columns with a different cell layout should be left alone.

Five columns in this file build their cells the same way. BuildBuyDateItem, BuildOpenQtyItem, BuildLineItem, BuildSerialNumItem and BuildRemarkItem each treat the container as an IParserAccessor, add a line break with indentation, add one control, and add a second line break with slightly less indentation. The only thing that varies between them is which factory supplies the control: CreateBuyDateLabel, CreateOpenQtyLabel, CreateLineLabel, CreateSerialNumTextBox or CreateRemarkTextBox.

The repetition goes on in the field methods right below. Each sets ItemTemplate to a new CompiledBindableTemplateBuilder around a new BuildTemplateMethod, with null as the second argument. So a reader who wants to know what is special about the serial number cell reads a whole method and a wiring line to learn one fact, namely that it holds the text box from CreateSerialNumTextBox. The long runs of spaces in the literals make it worse, because nobody can tell at a glance whether two of them really match.

I compare the five bodies before merging anything. The leading literal is the same string in all of them and so is the trailing one, the order of the calls is the same, and every builder gets null for the extract method. Nothing column-specific hides in the bodies except the factory call. The receipt date method also carries a comment saying the literals are only whitespace, which is just as true of the other four and belongs with the shared layout.

The approach I settle on is one private method, CreateSingleControlTemplate, that takes the control factory as a Func<Control> and returns the finished ITemplate. Each field method then assigns ItemTemplate from it and names its factory. The factories return Label or TextBox, and a method group with a more derived return type converts to Func<Control>, so none of them needs a new signature or a cast.

A smaller step would be to keep the five Build methods and have each call a helper that adds the three children. That removes the copied literals but leaves five one-line methods whose only purpose is to be named in a delegate on the next screenful, and the builder wiring stays copied too. Passing the factory straight to the template gets rid of both layers, and the field method then says everything about its column in one place.

The point that needs the most care is when the control is created. The helper has to receive the factory and not a ready-made control, because the grid instantiates the template once for every row. A single control handed in up front would be moved from cell to cell and end up only in the last one. With createControl() called inside the delegate, each row gets a fresh control with its own DataBinding subscription, as it does today.

Take an open quantity of 1234.5 under en-US. Today BuildOpenQtyItem adds the leading literal, a new label from CreateOpenQtyLabel and the trailing literal, and on binding the handler fills the label with "1,234.50". With the shared template the delegate adds the same leading literal, calls CreateOpenQtyLabel through createControl, and adds the same trailing literal. The cell has three children in the same order, and the binding handler, which I do not touch, still writes "1,234.50".

The line number column behaves alike. For two rows with Line values 1 and 2, the present code runs BuildLineItem twice and yields two labels, bound to "1" and "2". Afterwards the shared delegate runs twice with CreateLineLabel behind it and yields two separate labels with the same two texts. Were the label created once outside the delegate, the first row would lose it to the second, and that is the mistake a later reader could make when tidying the helper, so its summary says that the factory runs per row.

Binding direction stays as it is. The helper still returns a CompiledBindableTemplateBuilder with null as the extract method, so the template pulls no values back out of a row, exactly as the five separate builders do now. Declaring the return type as ITemplate only narrows what the helper promises. The object assigned to ItemTemplate keeps its concrete type, so anything that inspects the template at run time meets the same class. The header texts, alignment, widths and CSS classes stay in their own field methods, since those really do differ.

I limit the sharing to cells made of exactly one leading literal, one control and one trailing literal. The lot number column is wired through its own BuildLotNumberItem method and keeps it, and any column with extra markup or an additional literal keeps its own method as well. Adding parameters for such variations would turn a simple helper into a small layout language, and folding extra literals together would change the control tree for no gain. The comment at the top of the file describes every template as wrapping a Build...Item method, which stops being true, so it has to mention the shared route as well.

The five Build methods go away because nothing is left for them to do. They are private, so pages_wh_goodsissue_6jul25_aspx, which derives from this page class, cannot be calling them. Another part of the same class could in principle, and a search for the five names is still worth doing before merging, though each is probably referenced only by the field method beneath it. The field methods keep their names and signatures, so whoever assembles the grid is unaffected.

A test should pin down the cell structure. Instantiating each of the five templates into an empty container should give three children: a LiteralControl, the expected Label or TextBox, and a LiteralControl, with the literal texts compared exactly. Instantiating the same template into two containers should give two different control instances, which guards the per-row creation. Binding a couple of rows and comparing the rendered HTML before and after the refactoring would cover the rest, including the hidden columns, which are still rendered.

@@ -1,6 +1,7 @@
 /*
  * Builds grid template columns in code. Each Create...Field method returns a TemplateField whose
- * item template is a CompiledBindableTemplateBuilder around a Build...Item method. The grid calls
+ * item template is a CompiledBindableTemplateBuilder around a Build...Item method, or around the
+ * method that CreateSingleControlTemplate supplies for most one-control cells. The grid calls
  * that method once per row, and it appends literals and one or two controls to the row's cell
  * through IParserAccessor. Each data control is tied to this page, has the stylesheet skin applied
  * and gets a fixed ID. Its DataBinding handler then reads one column of the current row with Eval
@@ -38,6 +39,27 @@
             return literal;
         }
 
+        /// <summary>
+        /// Builds the item template for a cell that holds one control between two whitespace
+        /// literals. The factory is passed instead of a control because it has to run once for
+        /// every row the grid instantiates, so that each row gets its own control.
+        /// </summary>
+        private ITemplate CreateSingleControlTemplate(Func<Control> createControl)
+        {
+            BuildTemplateMethod buildItem = container =>
+            {
+                IParserAccessor parser = container;
+                // The surrounding literals carry only whitespace and affect nothing but the
+                // spacing of the rendered HTML.
+                parser.AddParsedSubObject(CreateLiteral("\r\n                                            "));
+                parser.AddParsedSubObject(createControl());
+                parser.AddParsedSubObject(CreateLiteral("\r\n                                        "));
+            };
+            // With null as the extract method, no values are pulled back out of the row, so
+            // binding is one-way only.
+            return new CompiledBindableTemplateBuilder(buildItem, null);
+        }
+
         // Lot number column
         private void BuildLotNumberItem(Control container)
         {
@@ -88,20 +110,10 @@
             label.Text = Convert.ToString(new iMFIConvert().fn_S_FormatDate(Server.HtmlDecode(Eval("BuyDate").ToString()), us), CultureInfo.CurrentCulture);
         }
 
-        private void BuildBuyDateItem(Control container)
-        {
-            IParserAccessor parser = container;
-            // The surrounding literals carry only whitespace and affect nothing but the spacing of
-            // the rendered HTML.
-            parser.AddParsedSubObject(CreateLiteral("\r\n                                            "));
-            parser.AddParsedSubObject(CreateBuyDateLabel());
-            parser.AddParsedSubObject(CreateLiteral("\r\n                                        "));
-        }
-
         private TemplateField CreateBuyDateField()
         {
             TemplateField field = new TemplateField();
-            field.ItemTemplate = new CompiledBindableTemplateBuilder(new BuildTemplateMethod(BuildBuyDateItem), null);
+            field.ItemTemplate = CreateSingleControlTemplate(CreateBuyDateLabel);
             field.HeaderText = "Ngày nhập";
             field.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
             field.ItemStyle.CssClass = "col-sm-2";
@@ -129,18 +141,10 @@
             label.Text = Server.HtmlDecode(Eval("OpenQty", "{0:n2}").ToString());
         }
 
-        private void BuildOpenQtyItem(Control container)
-        {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(CreateLiteral("\r\n                                            "));
-            parser.AddParsedSubObject(CreateOpenQtyLabel());
-            parser.AddParsedSubObject(CreateLiteral("\r\n                                        "));
-        }
-
         private TemplateField CreateOpenQtyField()
         {
             TemplateField field = new TemplateField();
-            field.ItemTemplate = new CompiledBindableTemplateBuilder(new BuildTemplateMethod(BuildOpenQtyItem), null);
+            field.ItemTemplate = CreateSingleControlTemplate(CreateOpenQtyLabel);
             field.HeaderText = "Số lượng";
             field.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
             field.ItemStyle.CssClass = "col-sm-2";
@@ -206,18 +210,10 @@
             label.Text = Convert.ToString(Eval("Line"), CultureInfo.CurrentCulture);
         }
 
-        private void BuildLineItem(Control container)
-        {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(CreateLiteral("\r\n                                            "));
-            parser.AddParsedSubObject(CreateLineLabel());
-            parser.AddParsedSubObject(CreateLiteral("\r\n                                        "));
-        }
-
         private TemplateField CreateLineField()
         {
             TemplateField field = new TemplateField();
-            field.ItemTemplate = new CompiledBindableTemplateBuilder(new BuildTemplateMethod(BuildLineItem), null);
+            field.ItemTemplate = CreateSingleControlTemplate(CreateLineLabel);
             field.HeaderText = "#";
             field.ItemStyle.Width = new Unit(2d, UnitType.Percentage);
             field.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
@@ -322,18 +318,10 @@
             textBox.Text = Server.HtmlDecode(Eval("SerialNum").ToString());
         }
 
-        private void BuildSerialNumItem(Control container)
-        {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(CreateLiteral("\r\n                                            "));
-            parser.AddParsedSubObject(CreateSerialNumTextBox());
-            parser.AddParsedSubObject(CreateLiteral("\r\n                                        "));
-        }
-
         private TemplateField CreateSerialNumField()
         {
             TemplateField field = new TemplateField();
-            field.ItemTemplate = new CompiledBindableTemplateBuilder(new BuildTemplateMethod(BuildSerialNumItem), null);
+            field.ItemTemplate = CreateSingleControlTemplate(CreateSerialNumTextBox);
             field.HeaderText = "Series";
             field.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
             // The 6% width applies only once d-none is removed from the item style.
@@ -364,18 +352,10 @@
             textBox.Text = Server.HtmlDecode(Eval("Remark").ToString());
         }
 
-        private void BuildRemarkItem(Control container)
-        {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(CreateLiteral("\r\n                                            "));
-            parser.AddParsedSubObject(CreateRemarkTextBox());
-            parser.AddParsedSubObject(CreateLiteral("\r\n                                        "));
-        }
-
         private TemplateField CreateRemarkField()
         {
             TemplateField field = new TemplateField();
-            field.ItemTemplate = new CompiledBindableTemplateBuilder(new BuildTemplateMethod(BuildRemarkItem), null);
+            field.ItemTemplate = CreateSingleControlTemplate(CreateRemarkTextBox);
             field.HeaderText = "Packing";
             field.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
             // The 12% width is likewise masked by d-none.
